A COVID result row always presents its certificate text as an underlined link and always reacts to taps, even when the view model's GoToCertificate command says it cannot run. The user taps something that looks live and most likely nothing happens. The row should follow the command's availability. While the certificate cannot be opened, the text should lose its underline and neither the text nor the row should accept taps. When the command becomes available, the link should come back without a rebind. A recycled row must not keep reacting to the previous result's command.

The row offers the certificate in two ways, through a tap on the layout and a tap on the text, and both end in `GoToCertificate?.Execute()`. The only thing checked there is whether a command exists. Nothing in the row asks the command whether it can run, although `IMvxCommand` carries that answer in `CanExecute` together with a `CanExecuteChanged` event. The appearance is just as fixed: on each bind the text gets an `UnderlineSpan` from 0 to its length, whatever state the command is in.

Take a result whose command answers false to `CanExecute`, with a localised text of eleven characters. Today the text is underlined from 0 to 11, both views keep whatever enabled state they had, and a tap still calls `Execute`. An MvvmCross command probably checks its own condition and quietly returns, so the user sees a link that does nothing. With the new code the same row shows the same eleven characters without an underline, and both views are disabled. If the command answers true, the span again covers 0 to 11 and both views are enabled, so an available certificate looks and works as it does now.

I want one method to decide the whole state, because availability can change from three directions: the binding delivers a command, the command raises `CanExecuteChanged`, or the row is cleaned. `RefreshCertificateState` computes a single boolean and applies it to the layout, the text view and the span. That means the text building moves out of `CreateBindings`, since a span that is only set at bind time cannot follow a later change. The localisation lookup keeps the same arguments, and the text still goes in as `Spannable`.

The setter of `GoToCertificate` is the natural place to listen, since the binding already writes there. It detaches from the old command, stores the new one, attaches to it and refreshes. Binding `Enabled` on each view separately would be an alternative, but the underline would still need its own handling, and two mechanisms for one state could drift apart. Checking `CanExecute` only in the click handler would be smaller, yet it would leave the misleading link exactly as it is.

One detail of the subscription matters. MvvmCross commands by default hold their `CanExecuteChanged` subscribers through weak references. If I subscribed with a bare method group, the delegate could be collected while the row is still on screen, and the link would silently stop updating. So the holder keeps the delegate in `_canExecuteChangedHandler`. The field is assigned before the first subscription, so whenever there is an old command to detach from, the field is already filled.

`Clean` needs attention too. It removes the click handlers and clears the bindings, but it leaves the last command in the property. That was easy to overlook while the holder only called the command. Once the holder subscribes to it, a leftover command could refresh a row that already belongs to another result, and a bind that supplies no command would inherit the old one. Setting the property to null after the bindings are cleared detaches the handler and drops the command together. It also puts the row into its unavailable state until the next bind, which is harmless because the following `CreateBindings` refreshes it.

`CreateBindings` still subscribes both click handlers after `set.Apply()`, and then calls the refresh explicitly. Usually the setter has already run during `Apply`, so this repeats a cheap text assignment. I accept that, because I do not want the row to depend on the binding writing the property when there is no value to write. In that case the command stays null, the boolean is false, and the text appears plain instead of pretending to be a link.

For the unavailable look I choose removing the underline and setting `Enabled` to false, and I leave alpha and colours alone. The underline is what marks the text as a link, and the row probably also shows the result itself, which should stay fully readable. A disabled view swallows taps without raising `Click`, and accessibility services can announce it as disabled. Any disabled colour the text style defines will also take effect, which seems right.

There is one consequence for view models. A command that becomes runnable without raising `CanExecuteChanged` leaves the row disabled until the next bind, where a tap today would reach `Execute`. That is the usual contract for commands, but it is worth checking how the COVID view model builds its own. If it is an asynchronous command that refuses overlapping runs, the link will probably turn plain while it works and return when it finishes, which also discourages double taps. Such commands normally raise the event on the main thread, so I add no marshalling of my own.

The adapter creates this holder with its binding context and an inflated row, and that keeps working because neither constructor changes. A test should bind a command that cannot run and expect both views disabled and no `UnderlineSpan`. It should then flip the condition, raise the event and expect both enabled with the span covering the full text. A second test should call `Clean`, raise the event on the old command and expect the row to stay unavailable, with `GoToCertificate` null.

@@ -1,8 +1,9 @@
 /*
  * Result row for a COVID result that runs the view model's GoToCertificate command when its layout
  * or its underlined certificate text is tapped. The adapter calls Clean before each rebind, which
- * removes both click handlers and clears the bindings; CreateBindings then builds a fresh binding
- * context for the new view model and subscribes the handlers again.
+ * removes both click handlers, clears the bindings and lets go of the command; CreateBindings then
+ * builds a fresh binding context for the new view model and subscribes the handlers again.
+ * While the command cannot run, the row takes no taps and the text is shown without its underline.
  */
 using System;
 using Android.Runtime;
@@ -25,16 +26,36 @@
         private TextView _textView;
         private IMvxCommand _goToCertificate;
 
+        // MvvmCross commands can hold their CanExecuteChanged subscribers weakly, so the holder
+        // has to keep the delegate alive itself.
+        private EventHandler _canExecuteChangedHandler;
+
         public IMvxCommand GoToCertificate
         {
             get => _goToCertificate;
-            set => _goToCertificate = value;
+            set
+            {
+                if (_goToCertificate != null) _goToCertificate.CanExecuteChanged -= _canExecuteChangedHandler;
+                _goToCertificate = value;
+                if (_goToCertificate != null)
+                {
+                    _canExecuteChangedHandler = GoToCertificateOnCanExecuteChanged;
+                    _goToCertificate.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+
+                RefreshCertificateState();
+            }
         }
 
         private void LayoutOnClick(object sender, EventArgs e)
         {
             // Does nothing until the binding has set the command.
             GoToCertificate?.Execute();
+        }
+
+        private void GoToCertificateOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCertificateState();
         }
 
         public LabResultCovidRowViewHolder(IntPtr javaReference, JniHandleOwnership transfer) : base(
@@ -53,6 +74,9 @@
             if (_layout != null) _layout.Click -= LayoutOnClick;
             if (_textView != null) _textView.Click -= LayoutOnClick;
             ContentBindingOwner?.BindingContext?.ClearAllBindings();
+            // Also stops listening to the command, so the previous result cannot change a row
+            // that has been given to another one.
+            GoToCertificate = null;
         }
 
         public override void CreateBindings(CommonBaseViewModel value, IMvxAndroidBindingContext context,
@@ -75,14 +99,26 @@
             set.Apply();
             if (_layout != null) _layout.Click += LayoutOnClick;
 
+            if (_textView != null) _textView.Click += LayoutOnClick;
+
+            // The text must appear even when the binding had no command to set.
+            RefreshCertificateState();
+        }
+
+        private void RefreshCertificateState()
+        {
+            var isAvailable = GoToCertificate?.CanExecute() == true;
+
+            if (_layout != null) _layout.Enabled = isAvailable;
+
             if (_textView != null)
             {
-                _textView.Click += LayoutOnClick;
+                _textView.Enabled = isAvailable;
                 var content =
                     new SpannableString(CommonCoreApp.LocalizationProvider.GetText("", "OrderDetailsViewModel",
                         "CovidCertificateButton"));
-                // The underline covers the whole text, from 0 to its length.
-                content.SetSpan(new UnderlineSpan(), 0, content.Length(), 0);
+                // The underline marks a working link and covers the whole text, from 0 to its length.
+                if (isAvailable) content.SetSpan(new UnderlineSpan(), 0, content.Length(), 0);
                 _textView.SetText(content, TextView.BufferType.Spannable);
             }
         }
